The example always plays all three runs back to back: the menu tour, the level lost on time, and level 10's car health. To look at one of them, such as the health countdown, you have to scroll through the output of the other two or comment out calls in the source. Each run already restarts the game, so each could play on its own. It should be possible to name the runs to play on the command line. With no names, all three should play as they do now. An unknown name should be reported, with a failing exit code, before anything plays.

At the top, the program prints a heading and calls `Play(tour: true)`. It then prints a second heading and calls `Play(tour: false)`. Last, it calls `SceneHost.Restart()`, `Application.LoadLevel(10)` and `CarHealthScene()`. Nothing chooses among these, so every start plays the whole sequence. The output is long because the level scene prints a line every second of guard 7's behaviour and a status line for each ten seconds of the timer. Someone who only wants the health figures has to read past all of that.

The runs do not depend on each other. `Play` calls `SceneHost.Restart()` before its loop. The health part also starts with `Restart()`, which the comment there says sets level 0 and full-speed time before `LoadLevel(10)` picks the index. So nothing stops me from skipping any of them. The only missing piece is a way to say which ones to play.

Top-level statements already give me `args`, so the command line is the natural place for this. I will give the three runs short names that match what they show: "tour" for the first run, "timeout" for the level lost on time, and "health" for level 10. A small local function, `Wanted`, answers true when no arguments were given or when the name is among them. Each of the three blocks goes inside an `if` on it, together with its heading line. The headings stay word for word, so a run's output looks the same whether it plays alone or with the others.

I also considered an index or a flag per run. An index is harder to read in a shell history. Separate flags would need parsing code that the example has no other use for. Plain names checked with `args.Contains` need only `System.Linq`, which is already imported. The order of play stays fixed by the source, not by the order of the arguments. This keeps the printed sequence predictable: "health tour" still plays the tour first. A name given twice still plays once, because `Wanted` is asked only once per run.

A mistyped name must not play nothing without a word, since that would look like a run that printed no output. Before anything plays, I compare each argument with the table of names. If any do not match, I print them with the valid choices, set `Environment.ExitCode` to 1, and return. I use a plain `return;` rather than `return 1;`. The entry point then stays void, and I do not have to add a `return 0;` after the last run. The local functions declared below still compile after the return. The names match exactly, with case mattering, as shell arguments usually do.

Some examples. With no arguments, the output today and afterwards is the same: "== first run: the menu, a level won, game over, quit", the scenes, "== second run: the level lost on time", and so on through the health lines. With the single argument "health", only "== level 10 on its own: car health" prints, followed by the 60-frame health line, the hit at level 10, and the countdown to timeScale 0. Before, the tour and the timeout came first. With "fail", the program now prints "unknown run fail; choose from tour timeout health", exits with code 1 and builds no scene. Today that argument is ignored and all three runs play.

The header comment describes the first run, the second, and level 10 running alone. I will add a sentence there saying the runs can be picked by name and that all three play when none are given. The new block at the top gets its own comment saying that each run restarts the game and that the order is fixed. The existing comment about `Restart` and `LoadLevel(10)` moves into the health block unchanged, since it is still true there.

To check the change, I would run it with no arguments and compare the output with today's. I would then run each name alone and confirm that only its heading and scenes appear. The health run is the important one. Its figures should match the tail of the full run, because `Restart` resets level and timeScale whatever ran before. An unknown name should give exit code 1 and no scene output.

@@ -4,7 +4,8 @@
  * names. A handler that loads a new level hands control to the next pass; the loop ends when a
  * scene leaves the level as it was, or when quit was asked. The first run clicks through the menu,
  * catches every guard and quits from game over. The second lets the level run out of time into the
- * fail scene. Level 10 then runs alone for the car's health.
+ * fail scene. Level 10 then runs alone for the car's health. Names on the command line pick which
+ * of these play: tour, timeout and health. With no names all three play.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,38 @@
 
 // The host's part: builds each scene that Application.loadedLevel names, runs frames, clicks
 // buttons, presses keys, moves the car, delivers contacts, and prints what the scripts did.
-Console.WriteLine("== first run: the menu, a level won, game over, quit");
-Play(tour: true);
-Console.WriteLine("== second run: the level lost on time");
-Play(tour: false);
-Console.WriteLine("== level 10 on its own: car health");
-// Restart sets level 0 and full-speed time. LoadLevel(10) only sets the index, which picks the
-// size of the health step.
-SceneHost.Restart();
-Application.LoadLevel(10);
-CarHealthScene();
+// Each run restarts the game, so any of them can play alone. The runs always play in this order,
+// whatever order the names are given in. An unknown name stops the program before anything plays.
+string[] runs = { "tour", "timeout", "health" };
+var unknown = args.Where(a => !runs.Contains(a)).ToList();
+if (unknown.Count > 0)
+{
+	Console.WriteLine($"unknown run {string.Join(" ", unknown)}; choose from {string.Join(" ", runs)}");
+	Environment.ExitCode = 1;
+	return;
+}
+if (Wanted("tour"))
+{
+	Console.WriteLine("== first run: the menu, a level won, game over, quit");
+	Play(tour: true);
+}
+if (Wanted("timeout"))
+{
+	Console.WriteLine("== second run: the level lost on time");
+	Play(tour: false);
+}
+if (Wanted("health"))
+{
+	Console.WriteLine("== level 10 on its own: car health");
+	// Restart sets level 0 and full-speed time. LoadLevel(10) only sets the index, which picks the
+	// size of the health step.
+	SceneHost.Restart();
+	Application.LoadLevel(10);
+	CarHealthScene();
+}
+
+// With no arguments every run is wanted. Otherwise only the runs named on the command line are.
+bool Wanted(string run) => args.Length == 0 || args.Contains(run);
 
 void Play(bool tour)
 {
